On screens other than planning entry, the production pending rule always lands on whichever header group comes first in the configuration. If the configuration already holds a group before the system columns are added, the rule goes to that group, and no screen can ask for it on the Finished Goods group. Whoever creates the design object should be able to say, by group address, which header group takes the rule. Without a choice, everything stays as it is today. If the chosen address matches no group, no pending rule is returned, rather than one on another group.

Functionality builds one production pending rule and has to decide which header group it belongs to. At present that decision is a bare position: s2.address is taken from configData.HfdList[0].address. The only checks before it are that the menu item is not ProductionPlanningEntry and that HfdList.Count() is greater than zero. Nothing looks at which group sits at position 0.

The position is a fragile stand-in for a meaning. The comment where mDate is added says it outright: the H0 group becomes HfdList[0] only when HfdList is empty on entry. GetSystemDefinedColumns appends to the list it is handed, so any group that is already there keeps its place ahead of H0 and silently receives the rule.

There is also a plain lack of choice. The rule's PendingItem is FinishedGoodId, and the header has a group called Finished Goods that is appended after mDate. A screen that wants the rule attached there cannot get it, because that group can never be first in a list to which H0 has just been added. The only way round it is to reorder HfdList, which probably has an effect on the layout as well.

So I want the creator of the design object to name the group. The natural name is the address, since that is what ends up in s2.address and what each HFD already carries. GBName is display text such as "Header" or "Finished Goods", and tying a rule to a caption would break as soon as somebody rewords it. A numeric position would only move today's weakness into the callers.

I put the choice in a second constructor that takes the object and an address and chains to the existing one. The object already picks up its menu item data at construction, and that data steers Functionality, so the target group sits well beside it. An extra argument on Functionality would also work, but it would split the settings for one screen between two calls. The one-argument constructor keeps its signature and its body.

That matters because both callers I know of use the one-argument form: the planning screen control creates the object with itself and calls Functionality on its _configData, while the screen configuration code creates another and calls GetSystemDefinedColumns. These are separate instances, so an address given to the second has no influence on the first. I say in the constructor's comment that the choice counts only for Functionality on the same object.

The lookup goes into a small private method, PendingGroupIndex, which answers with an index or -1. With a null or empty _pendingAddress it gives 0 when the list has any group and -1 when it has none, which is exactly what the Count() check and the fixed index do between them now. With an address it walks the list and returns the first group whose address equals it.

I return an index and not the address itself, because an address alone cannot tell "no group found" from "the first group has no address set". Today a first group with a null address still yields a rule whose address is null. Keeping the two cases apart through -1 preserves that result for callers who make no choice.

The case that needs a decision is an address that matches nothing. Falling back to the first group would be friendlier at first glance, but it would recreate the very problem: a rule on a group nobody asked for, with no sign of it. Functionality already answers with an empty list when there is no group to use, so a chosen group that is absent gets the same answer.

Take a configuration whose HfdList is empty before GetSystemDefinedColumns runs, on a screen that is not planning entry. Afterwards the list holds H0 and then H2. The present lines give one entry with address H0. The new lines give the same when no address is passed, because the index is 0. With H2 passed, the loop reaches index 1 and the entry has address H2. With H5 passed, the index is -1 and the list comes back empty.

Now take a configuration that arrives with one group at H1. The list becomes H1, H0, H2, and the present lines put the rule on H1. Without a choice that remains so, since changing it could upset a screen that relies on it. With H0 passed, the loop skips H1, stops at index 1 and the rule goes to H0, wherever the earlier groups have pushed it.

Planning entry must stay without a rule whatever address is given. The present condition tests the menu item first and never touches HfdList for that item. I keep that order by starting groupIndex at -1 and calling the lookup only for other menu items, so planning entry still returns an empty list without reading the header groups at all.

The comparison is exact and case sensitive. The addresses set in this class come from Enums.FTabs values turned into strings, so a caller who builds the argument the same way gets a match, and a looser comparison would only hide typing mistakes. If two groups share an address, the first one wins. The resulting s2.address is the same string either way, so that choice is not observable in the rule.

Several comments describe the first group as the only target: the file header, the note above HfdList.Add(mDate) and the remark beside s2.address. All three have to mention the choice, and so does the summary of Functionality. A test should pin down the default result H0, the chosen H2, the pre-filled list with and without a choice, an unknown address giving an empty list, an empty HfdList giving an empty list, and planning entry giving nothing even with a valid address.

@@ -2,9 +2,11 @@
  * Builds the header layout and a pending-lookup rule for a production screen whose shape depends
  * on the menu item it was opened from. The constructor takes the menu item data from the object it
  * is given. GetSystemDefinedColumns then fills the supplied FTransFeaturesData with row heights,
- * header groups and their columns. Functionality reads back the first header group in that data to
- * attach a production pending rule. Functionality therefore belongs after GetSystemDefinedColumns,
- * because on an empty HfdList it returns an empty list.
+ * header groups and their columns. Functionality reads back one header group in that data to attach
+ * a production pending rule. That is the group whose address was given to the constructor, or the
+ * first header group when no address was given. Functionality therefore belongs after
+ * GetSystemDefinedColumns, because on an empty HfdList, or one without the chosen group, it returns
+ * an empty list.
  */
 using CalroVio;
 using TellaDex.Helpers;
@@ -31,6 +33,12 @@
         /// object to read, even when the constructor never replaces it.
         /// </summary>
         LandevelMenuItemData _fmData = new LandevelMenuItemData();
+        /// <summary>
+        /// Address of the header group that takes the production pending rule, in the form held by
+        /// HFD.address. Null or empty when the caller made no choice, in which case Functionality
+        /// takes the first header group.
+        /// </summary>
+        readonly string _pendingAddress;
         #endregion variable declaration
 
         #region Constructors
@@ -45,6 +53,22 @@
             LandevelBaseTrans transObj = obj as LandevelBaseTrans;
             _icontextMenu = obj as IFContextMenu;
             if (transObj != null) _fmData = transObj.FMData;
+        }
+
+        /// <summary>
+        /// Reads obj exactly as the one-argument constructor does, and also settles which header
+        /// group takes the production pending rule. The choice counts only for Functionality called
+        /// on this same object. GetSystemDefinedColumns builds the same layout with or without it.
+        /// </summary>
+        /// <param name="obj">The screen, as for the one-argument constructor.</param>
+        /// <param name="pendingAddress">
+        /// Address of the wanted group, for example Enums.FTabs.H2.ToString(). The groups that
+        /// GetSystemDefinedColumns adds are H0 and H2. Null or empty means the first header group.
+        /// </param>
+        public CYRARELProductionPlanningDesignUC(object obj, string pendingAddress)
+            : this(obj)
+        {
+            _pendingAddress = pendingAddress;
         }
         #endregion Constructors
 
@@ -94,7 +118,9 @@
             configData.HeaderColsList.Add(new FIRefBillDate(++mDateCount, mDate.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++mDateCount, mDate.address).colData);
             // Added before the Finished Goods group, so when HfdList is empty on entry this H0
-            // group becomes HfdList[0], the address Functionality uses.
+            // group becomes HfdList[0], the group Functionality uses when the constructor was given
+            // no address. Groups already in HfdList stay ahead of it, and a screen that needs the
+            // rule on H0 regardless of them has to pass that address.
             configData.HfdList.Add(mDate);
             var headerReference = new HFD();
             headerReference.GBName = "Finished Goods";
@@ -116,16 +142,43 @@
             return configData;
         }
         /// <summary>
-        /// Returns an empty list for the ProductionPlanningEntry menu item, or when configData has
-        /// no header groups. Otherwise it returns one entry holding a single production pending
-        /// rule.
+        /// Returns the position in HfdList of the header group that takes the production pending
+        /// rule, or -1 when there is no such group. An index is returned and not the address, so
+        /// that a group without an address is not mistaken for a missing group.
+        /// </summary>
+        private int PendingGroupIndex(FTransFeaturesData configData)
+        {
+            int groupCount = configData.HfdList.Count();
+            // Without a choice the first header group is taken, whatever its address is.
+            if (string.IsNullOrEmpty(_pendingAddress))
+                return groupCount > 0 ? 0 : -1;
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (configData.HfdList[i].address == _pendingAddress)
+                    return i;
+            }
+            // The chosen group is absent. There is no fall back to the first group, because the
+            // rule would then sit on a group that the caller did not ask for.
+            return -1;
+        }
+        /// <summary>
+        /// Returns an empty list for the ProductionPlanningEntry menu item, when configData has no
+        /// header groups, or when none of them has the address given to the constructor. Otherwise
+        /// it returns one entry holding a single production pending rule, attached to the chosen
+        /// header group or, without a choice, to the first one.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             var s1 = new List<ScreenLevelFunctionalityData>();
             #region production pending
 
-            if (_fmData.MenuItemId != Convert.ToInt32(Enums.MenuItemId.ProductionPlanningEntry) && configData.HfdList.Count() > 0)
+            // Planning entry never takes the rule, so its header groups are not even looked at.
+            int groupIndex = -1;
+            if (_fmData.MenuItemId != Convert.ToInt32(Enums.MenuItemId.ProductionPlanningEntry))
+                groupIndex = PendingGroupIndex(configData);
+
+            if (groupIndex >= 0)
             {
                 var s2 = new ScreenLevelFunctionalityData(0);
                 var t2 = new TransPendingsData(0);
@@ -142,10 +195,10 @@
                 t2.PendingItem = CYRARELProductionColNames.FinishedGoodId.ToString();
                 t2.PendingValue = CYRARELColNames.FGQty.ToString();
                 t2.PendingType = Convert.ToInt32(Enums.PendingType.Production);
-                // Uses the first header group's address, which is H0 when GetSystemDefinedColumns
-                // ran on an empty HfdList. The Count() guard above keeps this index from throwing
-                // on an empty list.
-                s2.address = configData.HfdList[0].address;
+                // Without a chosen address this is the first header group, which is H0 when
+                // GetSystemDefinedColumns ran on an empty HfdList. The groupIndex guard above keeps
+                // this index from throwing when there is no group to use.
+                s2.address = configData.HfdList[groupIndex].address;
                 s2._screenLevelPendingsList.Add(t2);
                 s1.Add(s2);
             }
